The regular-expression import can only describe records that sit on one line. Each line is read and matched alone, so a pattern can never see a line break. Exports that put one field per line ("Plate: …" followed by "State: …") cannot be imported at all, and every line is simply skipped. I want the format to have an optional mode, off by default, in which the expression runs over the whole input and each match becomes one record, even when it spans several lines. Defaults must fill empty fields in this mode too. Windows line endings must work. Existing formats must behave exactly as they do now.

Today Execute builds one Regex from FormatString and splits Defaults into name/value pairs. Then it reads the stream with ReadLine, and for every line that matches it yields a dictionary of the named groups, with the empty ones filled from the defaults. Because ReadLine strips the terminator and hands over one line at a time, a pattern can never match a line break. A pattern written for a two-line record, such as "^Plate: (?<Plate>\w+)\nState: (?<State>\w*)$", matches no single line. The current code therefore yields nothing for such input and gives no sign of why.

What I want is an opt-in switch on the format, a public bool AcrossLines. When it is set, the expression is applied to the whole text of the stream. Every successive match becomes one record. I am making it a field, like Name, FormatString and Defaults, because the format is configured by setting fields, and Clone uses MemberwiseClone, so the flag is copied along with the rest without any extra work. I am also adding a four-argument constructor that chains to the existing three-argument one, so a format can be built in one expression the same way callers build one today. The existing constructors and the default of false leave every current format unchanged.

I considered letting the user supply a record separator and then running the expression on each chunk. That forces two expressions onto the user for one job. A pattern that spans lines can already say where a record starts and ends with ^ and $. So in the new mode I construct the Regex with RegexOptions.Multiline, so that ^ and $ mean line starts and ends rather than text starts and ends, and I walk the matches with Match and NextMatch. In the per-line mode the options stay RegexOptions.None, exactly as the one-argument constructor call gave before, so nothing about per-line matching moves.

Line endings need care. With Multiline, $ matches before '\n' but not before '\r'. For a CRLF file, the text "State: \r\n" would leave \w* stuck in front of the '\r' and the match would fail. ReadLine treats "\r\n", "\n" and a lone "\r" all as line breaks. To give the whole-text mode the same notion of a line, I normalise the text read by ReadToEnd: "\r\n" becomes "\n" first, and then any remaining '\r' becomes '\n'. The order matters, because doing the single-character replacement first would turn every CRLF into two breaks.

Zero-length matches are the other edge. In whole-text mode, a pattern whose groups are all optional can match empty at every position. NextMatch then steps forward one character at a time and would yield a flood of records of empty fields. I skip matches whose Length is 0. Per line the situation is different: an empty match yields one record per line, which is today's behaviour, and I leave it alone there. So the rule about empty matches belongs to the new mode only, and the doc comment on the return value says so.

To keep the two modes from drifting apart, I am moving the shared pieces out of Execute. ParseDefaults turns Defaults into the pair list. The code is moved unchanged: it still splits on ';', drops entries without an '=' at position above 0, and trims the name but not the value. Fields takes the Regex, a Match and the defaults. It collects only the named groups, skipping those whose name equals their own number, and then fills missing or empty fields from the defaults. Both modes call it, so a record from a multi-line match is built exactly like one from a single line. Both helpers are private. A subclass that overrides Execute and calls base.Execute, as AwkFormat does with the output of its process, keeps working through the public method and inherits the flag at its false default.

As a worked example, take the two-line pattern above with Defaults "State=TX" and the input "Plate: ABC123\r\nState: \r\nPlate: XYZ9\r\nState: OK\r\n". Under the present code no line matches, so the result is an empty sequence. With AcrossLines set, the normalised text is matched twice. The first match gives Plate "ABC123" and an empty State, which the default turns into "TX". The second gives Plate "XYZ9" and State "OK". Now take the per-line test pattern "^(?<Plate>\w+)(,(\w*))?;(?<State>\w*)$" with "State=TX" on "ABC123;\nXYZ9,77;OK\n" and the flag left off. It still gives {Plate=ABC123, State=TX} and {Plate=XYZ9, State=OK}, the unnamed groups staying out of the fields as before.

One behavioural difference is inherent to the new mode and worth stating. The per-line mode reads lazily, so taking the first few rows with Take consumes only as many lines as needed. The whole-text mode has to ReadToEnd on the first MoveNext before it can match anything. Since Execute is an iterator, nothing is read until enumeration starts in either mode, so callers that build the sequence and enumerate later see no change in timing.

Tests should pin down several cases. A two-line pattern with AcrossLines set must yield one record per record block, with defaults applied to empty groups. CRLF, LF and lone-CR input must give identical results. A pattern that can match empty must not produce empty records in whole-text mode. The flag must survive Clone. The existing per-line cases, including the cloned "plates" format with "State=TX", must keep producing the same rows and the same Take behaviour.

Finally, comments have to stay true. The class summary currently says every line is parsed separately, so it now mentions the optional whole-input mode. The Execute return comment describes records per matching line or per non-empty match. The new field and constructor carry their own summaries in the file's usual style.

@@ -6,7 +6,8 @@
 namespace LPRCore.Import
 {
 	/// <summary>
-	/// A format that parses each line of text with a regular expression of named groups.
+	/// A format that parses each line of text with a regular expression of named groups,
+	/// or, when <see cref="AcrossLines"/> is set, the whole input so that a record may span lines.
 	/// </summary>
 	public class RegexFormat : ICloneable
 	{
@@ -31,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Create the format with required items, optionally matching across lines
+		/// </summary>
+		/// <param name="Name">The name of the format</param>
+		/// <param name="FormatString">The regular expression applied to each line or to the whole input</param>
+		/// <param name="Defaults">The defaults to use</param>
+		/// <param name="AcrossLines">Whether the expression is applied to the whole input</param>
+		public RegexFormat(string Name, string FormatString, string Defaults, bool AcrossLines)
+			: this(Name, FormatString, Defaults)
+		{
+			this.AcrossLines = AcrossLines;
+		}
+
+		/// <summary>
 		/// The name of the format
 		/// </summary>
 		public string Name;
@@ -42,15 +56,49 @@
 		/// Values for fields a line leaves empty, as "name=value" pairs separated by ';'.
 		/// </summary>
 		public string Defaults;
+		/// <summary>
+		/// When true, the expression is applied to the whole input rather than to each line,
+		/// so one record may span several lines; ^ and $ then match at the start and end of each line.
+		/// </summary>
+		public bool AcrossLines;
 
 		/// <summary>
 		/// Convert the input stream
 		/// </summary>
 		/// <param name="input">The input stream</param>
-		/// <returns>One dictionary of fields for each line that matches.</returns>
+		/// <returns>One dictionary of fields for each line that matches, or for each non-empty match
+		/// in the whole input when <see cref="AcrossLines"/> is set.</returns>
 		public virtual IEnumerable<Dictionary<string, object>> Execute(StreamReader input)
 		{
-			Regex format = new Regex(FormatString);
+			Regex format = new Regex(FormatString, AcrossLines ? RegexOptions.Multiline : RegexOptions.None);
+			List<KeyValuePair<string, string>> defaults = ParseDefaults();
+			if (AcrossLines)
+			{
+				// Line breaks become '\n' as ReadLine would split them, so ^ and $ find every line.
+				string text = input.ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+				for (Match match = format.Match(text); match.Success; match = match.NextMatch())
+				{
+					// An empty match carries no record, and a pattern may match empty between any two characters.
+					if (match.Length > 0)
+						yield return Fields(format, match, defaults);
+				}
+				yield break;
+			}
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				Match match = format.Match(line);
+				if (!match.Success)
+					continue;
+				yield return Fields(format, match, defaults);
+			}
+		}
+
+		/// <summary>
+		/// Split the defaults into name and value pairs
+		/// </summary>
+		private List<KeyValuePair<string, string>> ParseDefaults()
+		{
 			List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
 			foreach (string pair in (Defaults ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -58,25 +106,26 @@
 				if (equals > 0)
 					defaults.Add(new KeyValuePair<string, string>(pair.Substring(0, equals).Trim(), pair.Substring(equals + 1)));
 			}
-			string line;
-			while ((line = input.ReadLine()) != null)
+			return defaults;
+		}
+
+		/// <summary>
+		/// Collect the named groups of a match as fields and fill the empty ones from the defaults
+		/// </summary>
+		private static Dictionary<string, object> Fields(Regex format, Match match, List<KeyValuePair<string, string>> defaults)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			// Numbered groups are not fields; only the named ones are.
+			foreach (string name in format.GetGroupNames())
+				if (format.GroupNumberFromName(name).ToString() != name)
+					fields[name] = match.Groups[name].Value;
+			foreach (KeyValuePair<string, string> pair in defaults)
 			{
-				Match match = format.Match(line);
-				if (!match.Success)
-					continue;
-				Dictionary<string, object> fields = new Dictionary<string, object>();
-				// Numbered groups are not fields; only the named ones are.
-				foreach (string name in format.GetGroupNames())
-					if (format.GroupNumberFromName(name).ToString() != name)
-						fields[name] = match.Groups[name].Value;
-				foreach (KeyValuePair<string, string> pair in defaults)
-				{
-					object value;
-					if (!fields.TryGetValue(pair.Key, out value) || string.IsNullOrEmpty(value as string))
-						fields[pair.Key] = pair.Value;
-				}
-				yield return fields;
+				object value;
+				if (!fields.TryGetValue(pair.Key, out value) || string.IsNullOrEmpty(value as string))
+					fields[pair.Key] = pair.Value;
 			}
+			return fields;
 		}
 
 		/// <summary>
